Customers in line are laid out with fixed numbers: 0.4 units between neighbours and up to 0.2 units of sideways jitter. Rooms with bigger sprites or a tighter counter need different spacing, and currently only changing the code achieves that. The jitter is also applied only when the line runs exactly along the x or y axis. A slanted counter, or a direction with a tiny rounding error, gets no jitter at all, so customers stack exactly on top of each other. The queue spacing and jitter should be settable when the state is built, and the jitter should work for any line direction.

When a customer enters the queue, the state adds them to the customer system and reads the queue length. It then walks back from the counter's queue point toward the birth point by `0.4f * count`. Finally it adds a random value from `Random.Range(-0.2f, 0.2f)` on one axis. Both numbers sit inline in `Enter`, and the comments repeat them. Any room that needs other spacing has to edit this method.

The jitter axis comes from two exact float comparisons. If `direction.x == 0` the jitter goes on x. Otherwise, if `direction.y == 0`, it goes on y. Otherwise nothing is added. `direction` is a normalized difference of two world positions, so a counter placed at an angle gives both components non-zero. A straight counter whose points differ by a hair in x gives the same result. In both cases the `random` value is computed and then thrown away, and every customer with the same count lands on exactly the same spot. The jitter exists to prevent that, and the comment says so.

What I want is an option, not a behaviour change for current callers. The state is registered elsewhere with `new CustomerQueueState(this)`, and that call must keep compiling and keep producing 0.4 and 0.2. I'll keep the single-argument constructor and chain it to a new one that takes the spacing and the jitter. The defaults will be public constants so callers can name them. I prefer two constructors to optional parameters because the existing call then binds to exactly the same signature. It also leaves room to read the values from room data later without touching the registration site. I'll also add a small setter and read-only properties. The setter clamps both values to zero or more: a negative spacing would push customers past the counter, and a negative jitter would just flip the `Random.Range` bounds. Each customer owns its own state instance, so a change through the setter affects that customer's next `Enter`. Spots already handed out are not moved, and I'll say so in a comment.

For the jitter, the code itself suggests one option: add a third branch for the diagonal case. That still leaves the rounding problem and piles up special cases. It is cleaner to compute the vector at right angles to the line in the XY plane, `(-direction.y, direction.x, 0)`, normalize it, and scale it by the random value. A line along y gives the x axis, and a line along x gives the y axis, so the two existing cases keep their axis. Any slanted line now gets jitter across itself. The random value keeps the same range, so the offset's length is still at most the jitter value. I'll put this in a small private static helper so `Enter` stays readable.

Edge cases for the helper come from the old branches. If birth and queue points coincide, `normalized` returns a zero vector. The old code then takes the `direction.x == 0` branch and jitters on x. The perpendicular of a zero vector is zero, so the helper falls back to `Vector3.right` when the perpendicular is near zero. A line with only a z component hits the same fallback, which again matches the old x jitter. Near-zero means a squared magnitude under 1e-6. That is only reached when x and y are both essentially zero, so a normalized direction with a real XY part never takes the fallback.

One difference is visible and acceptable. For some directions the perpendicular points the opposite way from the old positive axis. For example, a line along +y gives (-1, 0, 0), so the same random draw puts the customer on the other side. Because `Random.Range` is symmetric, the spread of positions is the same. I keep exactly one `Random.Range` call per `Enter` so the random sequence consumed per customer does not change.

Here is a worked example with the defaults. Take a vertical line with direction (0, 1, 0) and a count of 3. Today the spot is 1.2 units behind the queue point, shifted on x by some r in [-0.2, 0.2]. After the change it is still 1.2 units back, shifted on x by -r. Now take a slanted line with direction (0.6, 0.8, 0). Today it gets no shift at all, whatever the draw. After the change it is shifted by (-0.8r, 0.6r, 0), which is r units across the line. With a spacing of 0.6 passed to the new constructor, a count of 3 puts the spot 1.8 units back instead of 1.2.

The `count > 0` guard stays as it is. The count is read after `AddCustomer`, so it is normally at least one. The spacing simply replaces the literal inside that branch. I'll rewrite the two comments so they name the fields rather than the old literals, keeping the 0.4 and 1.2 example as the default case so it stays true.

Nothing else in the state depends on these numbers. `OnDestinationReached` is also called directly from the customer, and the gossip handler and `Exit` read neither the spacing nor the jitter, so they stay untouched. The destination is still set through `Customer.Agent.SetDestination`, and `IsGame` is still cleared afterwards.

A test should pin down several things. The single-argument constructor yields a spacing of 0.4 and a jitter of 0.2. Negative values passed to the constructor or setter come back as 0. The helper returns a unit vector along x for a (0, 1, 0) line and along y for a (1, 0, 0) line. A diagonal input gives a unit vector perpendicular to it, with a dot product of about zero. Zero and pure-z directions fall back to the x axis. With zero jitter, two customers with the same count should get identical spots, which confirms the option can turn the spread off entirely.

I won't add a maximum queue length or clamp spots to the birth point here. Both would change where existing customers stand, and they deserve their own discussion.

@@ -3,12 +3,38 @@
 
 public class CustomerQueueState : CustomerStateBase
 {
+    // Distance between neighbouring customers in line, and the largest jitter across the line,
+    // used when the state is built without explicit values.
+    public const float DefaultQueueSpacing = 0.4f;
+    public const float DefaultQueueJitter = 0.2f;
+
     private bool isGossipEnterRoom;
 
     private IndexData data;
 
-    public CustomerQueueState(Customer customer) : base(customer)
+    private float queueSpacing;
+
+    private float queueJitter;
+
+    public CustomerQueueState(Customer customer) : this(customer, DefaultQueueSpacing, DefaultQueueJitter)
     {}
+
+    public CustomerQueueState(Customer customer, float queueSpacing, float queueJitter) : base(customer)
+    {
+        SetQueueLayout(queueSpacing, queueJitter);
+    }
+
+    public float QueueSpacing => queueSpacing;
+
+    public float QueueJitter => queueJitter;
+
+    // Negative values are treated as 0. The new layout is used the next time this customer enters
+    // the queue; a spot already handed out is not moved.
+    public void SetQueueLayout(float spacing, float jitter)
+    {
+        queueSpacing = Mathf.Max(0f, spacing);
+        queueJitter = Mathf.Max(0f, jitter);
+    }
 
     public override string StateName => "CustomerQueue";
 
@@ -27,21 +53,15 @@
         Vector3 direction = (queuePos - birthPos).normalized;
         if (count > 0)
         {
-            // The count is read after AddCustomer. Each customer steps 0.4 units back toward the
-            // birth point, so a count of 3 puts the spot 1.2 units behind the queue point.
-            queuePos -= direction * 0.4f * count;
+            // The count is read after AddCustomer. Each customer steps queueSpacing units back
+            // toward the birth point, so with the default of 0.4 a count of 3 puts the spot 1.2
+            // units behind the queue point.
+            queuePos -= direction * queueSpacing * count;
         }
-        // A jitter of up to 0.2 units on the axis across the line keeps customers from stacking
-        // exactly.
-        float random = Random.Range(-0.2f, 0.2f);
-        if (direction.x == 0)
-        {
-            queuePos.x += random;
-        }
-        else if(direction.y == 0)
-        {
-            queuePos.y += random;
-        }
+        // A jitter of up to queueJitter units across the line keeps customers from stacking
+        // exactly. It is applied at right angles to the line, so slanted lines get it too.
+        float random = Random.Range(-queueJitter, queueJitter);
+        queuePos += GetAcrossLine(direction) * random;
 
         Customer.Agent.SetDestination(queuePos);
         Customer.IsGame = false;
@@ -105,4 +125,16 @@
             CutState("CustomerLeave", "");
         });
     }
+
+    // Unit vector across the queue line in the XY plane. A line along y gives the x axis and a
+    // line along x gives the y axis; a line with no XY length falls back to the x axis.
+    private static Vector3 GetAcrossLine(Vector3 direction)
+    {
+        Vector3 across = new Vector3(-direction.y, direction.x, 0f);
+        if (across.sqrMagnitude < 1e-6f)
+        {
+            return Vector3.right;
+        }
+        return across.normalized;
+    }
 }
